A bound list of device files does not react when an entry's error type is assigned after the row is on screen: neither the error type nor its text announces a change, so a stale error can stay displayed. Both should notify bindings whenever they change.

FileErrorType is a plain auto-property, and its own summary says that assigning it raises nothing for itself or for FileErrorTypeString. A binding reads either value once and has no reason to read it again. The import code sets the error type on an entry in several places, to values such as CORRECT or ERR_CONTENT, so any entry that is already bound when that happens keeps its earlier text. The cause is only the missing notification; the value itself is stored correctly.

I route FileErrorType through the same GetProperty and SetProperty pair that the class uses for its other settable values except IsSelected, which covers the error type. The text needs its own announcement because it has no setter. For that I keep the description of the last assigned error type in a private field and pass it to the ref form of SetProperty under the name FileErrorTypeString. Storing the finished, localized text instead would make every assignment depend on the language manager, and it would hold a string that goes stale when the UI language changes. The description is enough to tell whether the text is different.

Take a bound entry that goes from CORRECT to ERR_CONTENT. Today the property holds ERR_CONTENT afterwards and no event is raised. With the new setter, FileErrorType is announced first and then FileErrorTypeString, provided the two descriptions differ. The order matters: a listener that re-reads the text must already find the new error type in place. Assigning ERR_CONTENT a second time should announce nothing, assuming SetProperty compares values as its use here suggests.

The field starts as null, so the first assignment announces the text even if it sets the enum's default value; that costs one extra read and shows nothing wrong. Two error types that share a description announce only the type, which is right because the text is the same. An unassigned entry should still report the enum default, and existing assignments compile unchanged. A test should pin down both property names being raised, their order, the text being current when its event arrives, and silence on a repeated value. The summary on FileErrorType has to change too, since it states the opposite of the new behaviour.

@@ -21,6 +21,11 @@
         #region Fields
 
         private bool isSelected;
+
+        /// <summary>
+        /// Description of the last assigned error type, kept to detect changes of FileErrorTypeString.
+        /// </summary>
+        private string fileErrorDescription;
 
         #endregion Fields
 
@@ -123,10 +128,20 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so assigning it raises no change for itself or for
-        /// FileErrorTypeString.
+        /// Assigning a different value raises a change for itself and then for FileErrorTypeString.
         /// </summary>
-        public FileErrorType FileErrorType { get; set; }
+        public FileErrorType FileErrorType
+        {
+            get
+            {
+                return GetProperty(() => this.FileErrorType);
+            }
+            set
+            {
+                SetProperty(() => this.FileErrorType, value);
+                SetProperty(ref fileErrorDescription, EnumHelper.GetDescription(value), () => FileErrorTypeString);
+            }
+        }
 
         public string FileErrorTypeString
         {
